The database tests only ever store a single measurement, always for patient 7. That leaves real behaviour unchecked. Nothing shows that the patient value bound in GetList actually filters rows. Nothing shows that DataUpdate and DataDelete touch only the measurement they are given. A delete that wiped every measurement table would still pass the "all empty" check. The tests should be able to store a measurement for another patient. They should then show that listing, reading, updating and deleting one measurement leave the other one's rows exactly as stored.

The helper that stores a measurement, InspectionInsert, has no parameters. It always sets MyPatientId to 7 and writes one InspectionData row, three InspectionMei readings and one MeasurementTimeData row. Every test that needs a measurement calls it once. As a result, each check on these tables runs against a database that holds exactly one measurement.

That weakens several checks. In the Mst test, GetList binds 7 to the PatientId marker and Assert.Single passes. It would pass just as well if the bound value were ignored, because there is no other row to leave out. In the InspectionData test, DataDelete is given the list { 42 } and the counts then read "0|0|0|0|0". A delete that cleared whole tables, or that matched on the shared file name "oxi.csv" instead of the id, would produce the same string. DataUpdate is also only checked by reading 42 back. Nothing shows that other rows keep their comment and serial.

The fix belongs in this test file. I will give InspectionInsert an optional PatientId parameter with the default 7. The existing calls stay unchanged and keep storing for patient 7. Tests can then call InspectionInsert(9) to store a second measurement. Its readings and session are identical, so any difference the tests see must come from the id or the patient, not from the data. I considered writing a second helper, or inserting the second measurement with raw SQL through TestDb.Sqlite. But the whole point is that the second measurement is stored the same way the app stores one: DataInsert, MeiInsert and KeiTimeInsert. A parameter is the smallest way to get that. No other file calls InspectionInsert, since it is private, so a default value keeps every current call working.

In the Mst test I add a patient 9 measurement next to the patient 7 one. The query bound to 7 must then return a single row whose Name still parses to Start. A second query bound to 9, read into its own fresh ArrayList, must also return a single row. I use a new list rather than reusing the first one because I am not assuming whether GetList clears the list it is given.

In the InspectionData test, IdMnt is set to 41, so the first measurement gets 42. I insert the patient 9 measurement right after the IdMnt check, so it should take 43 and IdMnt should then read "43". From that point on, the existing reads run with a second measurement present. DataRead of 42 must still report patient 7 and the name "山田 花子". MeisaiRead of 42 must still give exactly 3 readings, not 6, which now shows that the readings are read by id.

After DataUpdate changes 42's comment to "再検" and its serial to "B9", I read 43. It should still say "初回" and "A123" and belong to patient 9. For the delete, ReportData and DataMask each get a row for 42 and one for 43. Deleting { 42 } should then leave the counts at "1|3|1|1|1": one measurement, its three readings, one report, one mask and one session. Reading 42 still gives "NOT KEY", and reading 43 still returns "". The MeasurementTimeData count of 1 depends on KeiTimeInsert storing the session under MyId. That is probably so, since the CsvListGet test sets MyId before calling KeiTimeInsert. If it were keyed by file name instead, the shared "oxi.csv" would expose that, which is exactly the kind of difference the check is meant to catch.

To keep the original assertion intact, I then delete { 43 } as well and expect "0|0|0|0|0" again, with the same comment about MeasurementTimeData. No existing check is removed or weakened. The first all-empty count simply moves after the second delete, and the "NOT KEY" read of 42 stays.

As an example, take the delete of { 42 } with both measurements stored. Today there is no 43, so the counts read "0|0|0|0|0" no matter how broad the delete is. After the change, a correct delete reads "1|3|1|1|1", while a delete that cleared whole tables would read "0|0|0|0|0" and fail. Likewise, GetList bound to 7 gives one row today even if binding were skipped. With the patient 9 row present, a filter that ignored the bound value would give two rows and fail Assert.Single. The ReportData test keeps calling InspectionInsert() and gets exactly what it got before.

@@ -39,13 +39,14 @@
             Assert.Equal("", patient.SqlInsert());
         }
 
-        // One measurement of patient 7 with three readings at 4 s, stored as frmMain imports it.
-        private static CDbInspectionData InspectionInsert()
+        // One measurement of the given patient, 7 unless told otherwise, with three readings at
+        // 4 s, stored as frmMain imports it.
+        private static CDbInspectionData InspectionInsert(int PatientId = 7)
         {
             // DataInsert runs first because it sets MyId (42 in the update test), and the readings
             // are later read back under that id.
             CDbInspectionData data = new CDbInspectionData();
-            data.MyPatientId = 7;
+            data.MyPatientId = PatientId;
             data.MyWeight = 61;
             data.MyHeight = 171;
             data.MyFaciltyId = 1;
@@ -119,11 +120,17 @@
 
             // Values bind to the ? markers; a date column is listed as its text.
             InspectionInsert();
+            // A measurement of patient 9 is stored too, so the bound 7 has a row to leave out.
+            InspectionInsert(9);
             // GetList adds one CCodeTblList per row, with the second column in Name as text.
             Assert.Equal("", new CDbMst().GetList("SELECT [Id], [MeasurementDateTime] FROM [InspectionData] WHERE [PatientId] = ? ORDER BY [Id]", ref list, 7));
             Assert.Single(list);
             // Parsing that text gives Start back, so the date survives the trip through text.
             Assert.Equal(Start, DateTime.Parse(((CCodeTblList)list[0]).Name));
+            // Binding 9 instead lists only that patient's measurement.
+            ArrayList others = new ArrayList();
+            Assert.Equal("", new CDbMst().GetList("SELECT [Id], [MeasurementDateTime] FROM [InspectionData] WHERE [PatientId] = ? ORDER BY [Id]", ref others, 9));
+            Assert.Single(others);
             // An unknown table makes GetList return the database's error text.
             Assert.NotEqual("", new CDbMst().GetList("SELECT [Id], [Name] FROM [NoTable]", ref list));
         }
@@ -140,6 +147,11 @@
             Assert.Equal(42, stored.MyId);
             // DataInsert also writes the new id back to IdMnt.
             Assert.Equal("42", TestDb.Sqlite("SELECT InspectionId FROM IdMnt;"));
+            // A second measurement, of patient 9, takes the next id 43; the reads, update and
+            // delete of 42 below must leave it as stored.
+            CDbInspectionData other = InspectionInsert(9);
+            Assert.Equal(43, other.MyId);
+            Assert.Equal("43", TestDb.Sqlite("SELECT InspectionId FROM IdMnt;"));
 
             CDbInspectionData data = new CDbInspectionData();
             data.MyId = 42;
@@ -170,13 +182,26 @@
             Assert.Equal(new[] { "再検", "B9" }, new[] { again.MyComment, again.MySn });
             Assert.Equal(3, again.MyDoctorId);
 
-            // Rows in ReportData and DataMask for 42 check that DataDelete clears them as well.
-            TestDb.Sqlite("INSERT INTO ReportData (InspectionId) VALUES (42); INSERT INTO DataMask (InspectionId) VALUES (42);");
+            // DataUpdate on 42 leaves the comment and serial of 43 as stored.
+            CDbInspectionData second = new CDbInspectionData();
+            second.MyId = 43;
+            Assert.Equal("", second.DataRead());
+            Assert.Equal(new[] { "初回", "A123" }, new[] { second.MyComment, second.MySn });
+            Assert.Equal(9, second.MyPatientId);
+
+            // Rows in ReportData and DataMask for 42 and 43 check that DataDelete clears those of
+            // 42 as well and keeps those of 43.
+            TestDb.Sqlite("INSERT INTO ReportData (InspectionId) VALUES (42), (43); INSERT INTO DataMask (InspectionId) VALUES (42), (43);");
             Assert.Equal("", data.DataDelete(new ArrayList { 42 }));
-            // Every table tied to the measurement is left empty, MeasurementTimeData included.
+            // Only the rows of 43 are left: its measurement, three readings, report, mask and session.
+            Assert.Equal("1|3|1|1|1", TestDb.Sqlite("SELECT (SELECT count(*) FROM InspectionData), (SELECT count(*) FROM InspectionMei), (SELECT count(*) FROM ReportData), (SELECT count(*) FROM DataMask), (SELECT count(*) FROM MeasurementTimeData);"));
+            // The deleted id now reads as NOT KEY, while 43 still reads.
+            Assert.Equal("NOT KEY", again.DataRead());
+            Assert.Equal("", second.DataRead());
+            // Deleting 43 too leaves every table tied to the measurements empty,
+            // MeasurementTimeData included.
+            Assert.Equal("", data.DataDelete(new ArrayList { 43 }));
             Assert.Equal("0|0|0|0|0", TestDb.Sqlite("SELECT (SELECT count(*) FROM InspectionData), (SELECT count(*) FROM InspectionMei), (SELECT count(*) FROM ReportData), (SELECT count(*) FROM DataMask), (SELECT count(*) FROM MeasurementTimeData);"));
-            // The deleted id now reads as NOT KEY.
-            Assert.Equal("NOT KEY", again.DataRead());
         }
 
         [Fact]
